The account history report only binds properly when its view already exists while the view model is being constructed. If the view arrives later, Bind takes the period columns off it and has nothing to put back, so the budget, last-year and current-year columns are lost. If the view is replaced between binds, the new view ends up with the previous view's columns instead of its own. Bind should always rebuild the period columns from the view it is binding, whenever that view was supplied. Reports whose view exists from the start must behave as they do today.

The report keeps its period columns, everything from column index 4 onward, in `_columnCaches`. Each Bind removes those columns from the view and then adds them back from the cache under new headers. That works only if the cache holds the columns of the view being bound. Nothing in the present code checks this. The cache is filled by one call in the constructor and is never looked at again before Bind relies on it.

`CacheColumns` reads `View as ReportView` and skips its whole body when the result is null. So if no report view is in place when the constructor runs, the cache stays empty without any sign of it. Bind later makes its own test, `View is ReportView`, at a different moment. That test can pass although the earlier one failed, and then `ClearColumns` runs against a view whose columns were never copied anywhere.

Take a view with 42 columns, the 4 fixed ones and 38 period columns, supplied after construction. Under the present lines the cache holds 0 columns. Bind calls `ClearColumns`, which walks from index 41 down to index 4 and leaves 4 columns. `GeneratePeriodColumnsHeader` then starts on the budget months with an empty cache. Asking that collection for its first column most likely throws an index error, and by then the view has already lost its 38 period columns.

The second failure is quieter. Suppose view A exists at construction and view B has taken its place by the time of a Bind, both with 42 columns. The cache still holds A's 38 columns. `ClearColumns` removes B's own period columns, and the generator adds A's column objects to B. The headers would look right, so nobody notices at once, but the column objects now belong to two views, and anything B set on its own columns is gone.

Both cases have the same cause: the cache does not know which view it was taken from. I therefore want to record that view next to the cache, in a field called `_cachedView`, and let Bind ask for the cache to be brought up to date before anything is removed. When the recorded view is the one being bound, nothing is read again. When it is a different one, or none, the columns are copied from the view at hand.

With that, the late view from the first example goes through Bind like this: `_cachedView` is null, so indexes 4 to 41 are copied, the cache holds 38 columns, the view shrinks to 4, and the generator has a column for each of the 12 budget months and the two blocks of 13. In the second example `_cachedView` is A while the view is B, so a new collection is filled with B's 38 columns, and these are what B gets back.

A simpler idea is to copy the columns afresh on every Bind and keep no record of the view. I decide against it because the headers are assigned by position. If somebody moves a column in the view between two binds, a fresh copy would take that moved order as the real one and label the wrong data with a month. Today the copy made in the constructor protects against this, and reading each view only once in a row keeps that protection.

For the same reason I keep the call in the constructor instead of moving all of it into Bind. When the view is there from the start, the copy is still taken at the same moment as now, before any bind has had a chance to touch the columns. The later call in Bind then finds the same view and returns immediately. Reports that work today therefore go through the same copy, the same removal and the same rebuilding.

Where exactly Bind refreshes the cache matters. I put it after `base.Bind()` and directly before `ClearColumns`. For a view that is new to the view model, the copy and the removal then see the same list, so no period column is taken off without having been copied first. It also covers the possibility that the base implementation supplies or swaps the view itself. I doubt it does, but the order costs nothing and does not depend on knowing it.

At present `CacheColumns`, `ClearColumns` and `GeneratePeriodColumnsHeader` each fetch `View` for themselves. For this problem I prefer that Bind reads it once after the base call and hands the same `ReportView` to all three. Then the view that is copied, the one that is cleared and the one that is refilled cannot differ. The null checks in the last two are no longer needed, because Bind returns early if there is no report view at that point.

One more edge is a view that exists during construction but has not received its period columns yet. If I recorded such a view, Bind would recognise it, skip the copy and run into the same empty cache. So a view is recorded only when it has more columns than the fixed ones, that is when `view.Columns.Count` is greater than `MUST_SHOW_COLUMNS_INDEX`. Otherwise the field stays null and Bind reads the columns once they are there.

When the view changes I replace `_columnCaches` with a new collection. Appending B's columns to A's would leave A's at the front, and since the positions count from the front, B would still receive the wrong ones. Holding a reference to the view adds little to its lifetime: the view model already holds the current view, and a replaced one is let go at the next Bind, along with its columns.

Two limits remain. Going from A to B and back to A copies A's columns again, so a reordering made in A in the meantime would be taken over; a separate cache for every view seems too much for that. And the period blocks still need 38 columns, so a view with fewer would fail as it does now. The report's own view probably declares all of them, which is worth a check.

Tests should pin down four things. A view supplied after construction has all 42 columns after Bind, with its own period columns in their original order. A view swapped in between two binds gets back its own column objects and none of the earlier view's. A view present from the start still keeps its designed order after a second Bind, even if a column was moved in between. And a view that gets its period columns only after construction binds normally. The comments describing when the cache is filled have to follow as well, since they speak of the constructor alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the column layout of the account history report. The columns from index 4 onward are
- * copied into a cache in the constructor. On each Bind they are removed from the view and re-added
- * from that cache with new headers: 12 budget months, then 13 last-year periods, then 13
+ * copied into a cache that belongs to one view. On each Bind they are removed from the view and
+ * re-added from that cache with new headers: 12 budget months, then 13 last-year periods, then 13
  * current-year periods. Month headers rotate so that the first month in each block is the one
- * after RFDataViewModelFactory.LastFiscalMonth. The cache is filled only in the constructor, and
- * only if View is a ReportView at that point. After the first Bind, the period columns exist only
- * in the cache.
+ * after RFDataViewModelFactory.LastFiscalMonth. The cache is filled in the constructor if View is
+ * a ReportView at that point. Bind fills it again whenever the view it works on is not the one the
+ * cache was taken from, so a view that is supplied late or replaced gets its own columns back.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -121,18 +121,24 @@
         }
 
         /// <summary>
-        /// Keeps the period columns in their original view order. The cache lives as long as the
-        /// view model, so the columns can be re-added after ClearColumns removes them. The field
-        /// initializer runs before the constructor body, so the collection exists when CacheColumns
-        /// is called.
+        /// Keeps the period columns of _cachedView in their original view order, so that they can
+        /// be re-added after ClearColumns removes them. CacheColumns replaces the collection when
+        /// the view model gets another view.
         /// </summary>
         private ReportColumnCollection _columnCaches = new ReportColumnCollection();
+
+        /// <summary>
+        /// The view whose columns are in _columnCaches. It is null as long as no view with period
+        /// columns has been read.
+        /// </summary>
+        private ReportView _cachedView;
 
         public AccountHistoryWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
-            // Must run while the view still has all its columns, before any Bind removes them.
-            CacheColumns();
+            // If the view exists already, its columns are read here in their designed order, before
+            // any Bind touches them. Bind takes care of a view that arrives later.
+            CacheColumns(View as ReportView);
         }
 
         public override string Name
@@ -151,34 +157,43 @@
             if (View is ReportView)
             {
                 base.Bind();
+
+                // Read once, so that all the steps below work on the same view.
+                var view = View as ReportView;
+                if (view == null) return;
+
+                // Must come before ClearColumns: what is removed there can only come back from the
+                // cache.
+                CacheColumns(view);
                 // Removing first keeps the Add calls below from putting a second copy of each
                 // period column into the view.
-                ClearColumns();
-                GeneratePeriodColumnsHeader();
-            }
-        }
-
-        private void CacheColumns()
-        {
-            var view = View as ReportView;
-
-            if (view != null)
-            {
-                // Copies columns 4 to the end in order, so cache index 0 is the first budget
-                // column.
-                for (int i = MUST_SHOW_COLUMNS_INDEX; i < view.Columns.Count; i++)
-                {
-                    _columnCaches.Add(view.Columns[i]);
-                }
-            }
-        }
-
-        private void ClearColumns()
-        {
-            var view = View as ReportView;
-
-            if (view == null) return;
-
+                ClearColumns(view);
+                GeneratePeriodColumnsHeader(view);
+            }
+        }
+
+        private void CacheColumns(ReportView view)
+        {
+            // A view that is already cached is not read again. Headers go by position, so a second
+            // reading would mislabel columns that have been moved in the meantime.
+            if (view == null || ReferenceEquals(view, _cachedView)) return;
+
+            // A new collection drops the columns of the previous view, so the two never mix.
+            _columnCaches = new ReportColumnCollection();
+
+            // Copies columns 4 to the end in order, so cache index 0 is the first budget column.
+            for (int i = MUST_SHOW_COLUMNS_INDEX; i < view.Columns.Count; i++)
+            {
+                _columnCaches.Add(view.Columns[i]);
+            }
+
+            // A view without period columns is not remembered, because it may still get them
+            // before the next Bind.
+            _cachedView = view.Columns.Count > MUST_SHOW_COLUMNS_INDEX ? view : null;
+        }
+
+        private void ClearColumns(ReportView view)
+        {
             // Walks backwards so that each removal does not shift the columns not yet visited.
             for (var i = view.Columns.Count - 1; i >= MUST_SHOW_COLUMNS_INDEX; i--)
             {
@@ -186,10 +201,8 @@
             }
         }
 
-        private void GeneratePeriodColumnsHeader()
-        {
-            var view = View as ReportView;
-            if (view == null) return;
+        private void GeneratePeriodColumnsHeader(ReportView view)
+        {
             // Set the period columns
             for (var i = START_INDEX; i <= END_INDEX; i++)
             {
